In the narrow layouts a bar button keeps its caption but trims it, and nothing on the button offers the full text, so a long caption can become unreadable. While IsCaptionVisible is false, hovering the button should show the whole caption as its tool tip, and the tip should follow later changes of the caption. A tool tip set on the button itself must still win, and buttons in the wide layouts should behave as they do now.

BarButton has two properties that matter here. Caption is registered with no metadata at all, and IsCaptionVisible is registered with only a default of true. The comment on the latter says what happens when a narrow layout sets it false: the button has no picture to fall back on, so the caption stays and trims. Neither property reacts to a change in code, and neither touches the tool tip. A trimmed caption therefore leaves the user guessing, unless whoever placed the button also thought of giving it a tip.

The text needed is already in Caption, so the button can supply it. The simplest idea is to assign ToolTip whenever one of the two properties changes, but a local assignment would overwrite a tip or a binding that somebody set on purpose, and I would then have to remember what to restore when the layout widens. Coercion avoids that. The value set from outside stays as the base value, and the caption is only offered when that base value is null. Nothing has to be saved or put back.

The override of the ToolTip metadata belongs in a static constructor for BarButton, because overridden metadata also applies to derived types. AccessMenu and FilterMenu both derive from this class, so they get the behaviour without doing anything themselves. Caption and IsCaptionVisible each need a changed callback that asks for the tool tip to be coerced again; without it the tip would go stale when the layout switches or when a caption is replaced, which probably happens on a language change since both menus are localizable. One callback serves both properties.

Take a button with Caption "Filter by access", IsCaptionVisible false and no tool tip. Today ToolTip is null and hovering shows nothing from the button. With the coercion the base value is null, the caption is hidden from full view and not empty, so ToolTip yields "Filter by access". Set IsCaptionVisible back to true and the callback coerces again, giving null as before. If the same narrow button has ToolTip set to "Choose who may read", the base value is not null and that text is returned in both layouts.

An empty or null caption needs care, since there is nothing useful to show; in that case the base value is returned, so no blank tip comes from the fallback. An explicit null tool tip counts as no tool tip and gets the caption too, which seems right for a trimmed button. The other visible consequence is that code reading ToolTip on a narrow button now receives the caption instead of null. I also accept that the tip appears when a short caption happens to fit: measuring the trimmed text would tie the class to the inside of its template, and IsCaptionVisible is already the signal for the narrow case.

A test should create a button on an STA thread and pin down the null tip while the caption is visible, the caption as tip once IsCaptionVisible is false, the new text after Caption changes, and null again after widening. It should also check that an explicit tip survives both switches, that clearing it in the narrow state brings the caption back, and that an empty caption yields no tip. The style should still be checked for a tool tip setter, since such a value would count as set and win over the caption.

@@ -11,17 +11,19 @@
     public class BarButton : Button
     {
         public static readonly DependencyProperty CaptionProperty =
-            DependencyProperty.Register("Caption", typeof(string), typeof(BarButton));
+            DependencyProperty.Register("Caption", typeof(string), typeof(BarButton),
+            new PropertyMetadata(null, OnCaptionChanged));
 
         public string Caption { get => (string)GetValue(CaptionProperty); set => SetValue(CaptionProperty, value); }
 
         /// <summary>
         /// Defaults to true. The narrow layouts set it false; having no picture, the button keeps its
-        /// caption, which trims.
+        /// caption, which trims. The tool tip then shows the whole caption, unless the button has a
+        /// tool tip of its own.
         /// </summary>
         public static readonly DependencyProperty IsCaptionVisibleProperty =
             DependencyProperty.Register("IsCaptionVisible", typeof(bool), typeof(BarButton),
-            new PropertyMetadata(true));
+            new PropertyMetadata(true, OnCaptionChanged));
 
         public bool IsCaptionVisible { get => (bool)GetValue(IsCaptionVisibleProperty); set => SetValue(IsCaptionVisibleProperty, value); }
 
@@ -42,6 +44,35 @@
         public bool IsActive { get => (bool)GetValue(IsActiveProperty); set => SetValue(IsActiveProperty, value); }
 
         /// <summary>
+        /// The tool tip is coerced for this class, so the classes deriving from it get the same.
+        /// </summary>
+        static BarButton()
+        {
+            ToolTipProperty.OverrideMetadata(typeof(BarButton),
+                new FrameworkPropertyMetadata(null, null, CoerceToolTip));
+        }
+
+        /// <summary>
+        /// The tool tip depends on the caption and on its visibility, and follows both.
+        /// </summary>
+        private static void OnCaptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ToolTipProperty);
+        }
+
+        /// <summary>
+        /// A tool tip set on the button wins; the caption only stands in where it may be trimmed.
+        /// </summary>
+        private static object CoerceToolTip(DependencyObject d, object baseValue)
+        {
+            var button = (BarButton)d;
+            if (baseValue != null || button.IsCaptionVisible || string.IsNullOrEmpty(button.Caption))
+                return baseValue;
+
+            return button.Caption;
+        }
+
+        /// <summary>
         /// The style is set here, so classes deriving from this one in XAML keep the look.
         /// </summary>
         public BarButton()
